A clock assessment says which confidence band the system clock falls into, but not how far the clock is from the time expected from the high-water mark. A caller that wants to tell someone "the clock is five minutes ahead" has to work that difference out again and could get a different answer from the one that was judged. Callers should be able to ask for the signed amount, positive when ahead and negative when behind. When no mark has been established they should get no amount at all, not zero. Existing assessments and bands must stay as they are.

Assess already does the work somebody would want here. It derives a reference time from the mark and the monotonic reading, normalises the system time to UTC, subtracts one from the other and hands the difference to Classify. The difference exists only as an argument expression, though. What goes into the ClockAssessment is the resolved time, the system reading, the monotonic reading, the band and whether the mark is established. The number that decided the band is gone by the time the method returns.

That matters because a band is a poor explanation. Suspect covers a clock that is a little past the warning threshold and one that is off by a year, and it covers both directions. The startup path and the status strip both call Assess, and they are the natural places to tell a user what is wrong with the clock. Subtracting the resolved time from the system time looks tempting, but the present comment says outright that the reference is separate from the resolved time stamped on the document, so that shortcut is not safe to recommend.

The cleanest home for the amount would arguably be a property on ClockAssessment. That type is shared with other code, and widening its constructor would probably reach into places that have no need of the value. A separate public query, MeasureDisagreement, takes the same four arguments as Assess and leaves that type alone. Callers that only want the band carry on exactly as they do now.

I do not want two copies of the subtraction, because the whole point is that the reported amount is the one that was judged. So the derivation and the subtraction move into a private SignedDisagreement, and both Assess and the new query go through it. The comment about the reference being separate from the document time moves along with the derivation, and the example of 10:05 against 10:00 moves to the public documentation, where a caller will actually need the sign convention. Classify is public and takes a signed value without saying which sign means what, so its remarks should state that too.

The unestablished mark is the case that needs a decision. Whatever Derive returns there, the difference from it says nothing about the clock, and zero would be worse because it reads as perfect agreement. I return a nullable TimeSpan and give null in that case. Assess is different: it keeps calculating the raw difference whether or not the mark is established, as it does today, so Derive is still called and nothing about that path shifts. Classify answers Derived without a mark regardless of the value, so no fallback amount has to be invented.

Take an established mark whose derived time is 10:00 UTC and a system clock reading 10:05 UTC. Under the present lines plus five minutes goes into Classify and the caller gets back only the band next to the timestamps. Under the new lines the same plus five minutes goes into Classify, the assessment is the same, and MeasureDisagreement returns plus five minutes for those arguments. With the clock at 09:57 it returns minus three minutes. With no established mark the assessment is still Derived and the new query returns null.

Offsets deserve a thought, since the new query does not normalise its input. Subtracting one DateTimeOffset from another compares instants, so 12:05 at +02:00 against 10:00 UTC is also plus five minutes, the same as Assess gets from its normalised reading. Assess still converts first, because the converted value is what it stores and what it passes to Resolve. The conversion now happens just before the derivation instead of just after it, which has no effect on the result.

A null policy should fail in the new query the same way it does in Assess, and before the mark is looked at. Otherwise a caller with a missing policy would quietly receive null until the first mark is established and only then see an exception. The check therefore comes first.

Tests should pin the sign in both directions, the null for HighWaterMark.None, and the null policy throwing even with that mark. The most valuable one feeds the measured amount back into Classify and expects the band that Assess reports for the same arguments, with readings on each side of the warning thresholds. A reading given in a non-UTC offset should measure the same as its UTC equivalent.

@@ -1,7 +1,8 @@
 namespace TalroVia.Core.Time;
 
 /// <summary>
-/// Validates a proposed time against the high-water mark using thresholds the caller supplies.
+/// Validates a proposed time against the high-water mark using thresholds the caller supplies,
+/// and reports how far the system clock is from the time derived from that mark.
 /// </summary>
 /// <remarks>
 /// The caller supplies a policy object, so this layer has no dependency on where the
@@ -17,7 +18,8 @@
     /// One rule per direction, each with its own tolerance and warning threshold: within
     /// tolerance is <b>Trusted</b>, beyond the warning threshold is <b>Suspect</b>, and
     /// between the two is <b>Derived</b>. Boundaries are strict so exactly at a threshold is
-    /// still the nearer band.
+    /// still the nearer band. A positive disagreement is a clock ahead of the derived time and a
+    /// negative one is a clock behind it, as <see cref="MeasureDisagreement"/> reports it.
     /// </remarks>
     public static TimeConfidence Classify(HighWaterMark mark, TimeSpan disagreement,
         ClockPlausibilityPolicy policy)
@@ -49,6 +51,35 @@
     }
 
     /// <summary>
+    /// How far the system clock is from the time derived from the mark, or null when the mark is
+    /// not established.
+    /// </summary>
+    /// <remarks>
+    /// Positive means the system clock is ahead of the derived time, negative means it is behind.
+    /// For example, a clock reading 10:05 against a derived 10:00 gives +5 min. This is the
+    /// amount <see cref="Assess"/> classifies when given the same arguments.
+    /// </remarks>
+    public static TimeSpan? MeasureDisagreement(HighWaterMark mark, DateTimeOffset systemUtc,
+        MonotonicReading monotonic, ClockPlausibilityPolicy policy)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        // Without an established mark the difference says nothing about the clock, and zero would
+        // read as perfect agreement, so no amount is reported.
+        return mark.IsEstablished
+            ? SignedDisagreement(mark, systemUtc, monotonic, policy)
+            : null;
+    }
+
+    private static TimeSpan SignedDisagreement(HighWaterMark mark, DateTimeOffset systemUtc,
+        MonotonicReading monotonic, ClockPlausibilityPolicy policy)
+    {
+        // This derived time is the reference the clock is judged against. It is separate from the
+        // resolved time stamped on the document.
+        DateTimeOffset effective = EffectiveTime.Derive(mark, monotonic, policy.PlausibilityFloor);
+        return systemUtc - effective;
+    }
+
+    /// <summary>
     /// Resolves a reading and attaches the confidence band to the timestamp bundle.
     /// The mark is not proof, and the system clock is not proof: the band records how far the
     /// system clock disagrees with the time derived from the mark.
@@ -57,20 +88,17 @@
         MonotonicReading monotonic, ClockPlausibilityPolicy policy)
     {
         ArgumentNullException.ThrowIfNull(policy);
-        // This derived time is the reference the clock is judged against. It is separate from the
-        // resolved time stamped on the document.
-        DateTimeOffset effective = EffectiveTime.Derive(mark, monotonic, policy.PlausibilityFloor);
+        DateTimeOffset readingUtc = systemUtc.ToUniversalTime();
+        // The disagreement stays signed, so ahead and behind are judged by their own thresholds.
+        // Without an established mark, Classify answers Derived whatever the amount.
+        TimeSpan disagreement = SignedDisagreement(mark, readingUtc, monotonic, policy);
 
-        // The disagreement stays signed, so ahead and behind are judged by their own thresholds.
-        DateTimeOffset readingUtc = systemUtc.ToUniversalTime();
         // The normalised reading is passed on, so the resolved time, the stored system time and
         // the disagreement all use the same UTC offset.
         DateTimeOffset resolved = EffectiveTime.Resolve(mark, readingUtc, monotonic,
             policy.PlausibilityFloor);
 
-        // Positive means the system clock is ahead of the derived time. For example, a clock
-        // reading 10:05 against a derived 10:00 gives +5 min.
-        TimeConfidence confidence = Classify(mark, readingUtc - effective, policy);
+        TimeConfidence confidence = Classify(mark, disagreement, policy);
         return new ClockAssessment(new DocumentTimestamps(resolved, readingUtc, monotonic,
             confidence), mark.IsEstablished);
     }
